A sound in a UI animation sequence can only be timed from the sound before it in the list, with the first one timed from the start of the sequence. The timing of the animation steps plays no part. Lengthening a step or changing its delay therefore leaves the sounds behind, and someone has to work out the delays again by hand.

Let a sound be timed from the start of the sequence, or from the start or end of a chosen step, as well as from the previous sound. A sound tied to a missing step should produce a warning and stay silent. Sequences saved today must keep their exact sound timing.

The audio side of the build is very simple today. `currentTime` starts at zero and each audio event adds its `Delay` to it, so the only reference point a sound has is the sound above it in the list. The comment on `Delay` says the same: 0.5 then 0.25 gives 0.5 and 0.75 seconds. Nothing in that running sum looks at a step.

The information a designer wants is already worked out a few lines earlier, for step callbacks. That loop groups steps, takes the longest step of each group as delay plus looped duration, and moves `startTimeOffset` forward by that amount whenever a step has the `AfterPrevious` timing type. The offset goes to `DoCallbacks` and is then lost, so the audio loop that follows cannot use it.

A worked case shows the cost. Take step 0 with no delay and a duration of 0.5, then step 1 set to `AfterPrevious` with a delay of 0.1 and a duration of 0.4 looped twice. Step 1's group starts at 0.5 and its own motion at 0.6. To put a sound on that motion today, I type a delay of 0.6 if it is the first audio event. If step 0 is then stretched to 0.8, step 1 moves at 0.9 while the sound stays at 0.6.

With the new code the same sound has the `StepStart` anchor, step index 1 and a delay of 0. It resolves to 0.6 before the stretch and 0.9 after it, with no change to the sound. Anchored to `StepEnd` it resolves to 0.5 + 0.1 + 0.8, which is 1.4, and after the stretch to 1.7.

I want both consumers to read one timeline, so I move the group calculation into `GetStepTimings` and have it return a group start, a start and an end for every step. Step callbacks still receive the group start. Adding the step's delay at that point would change what `DoCallbacks` is given today, and the method probably deals with the delay itself, so the argument keeps its present meaning.

The present loop rescans the finished group with an inner loop each time a new group begins. A running maximum gives the same number: the group length starts at zero, grows to the longest step seen, and is added to the group start when the next `AfterPrevious` step arrives. The first step is still excluded from that rule by the `i > 0` check. The length of one step keeps its formula, including counting a loop setting below one as a single pass.

That last point matters for the end of a step. If a step loops with a count of -1, `Mathf.Max(1, ...)` treats it as one pass, so a sound anchored to its end plays when the first pass ends. This agrees with where the next group's callbacks go today, and I prefer that consistency to a special case. The comment on the anchor value says so, because the result is not obvious from the inspector.

The alternative of hanging sounds on the steps themselves would mean changing the step class and moving saved audio lists into it. Another option is to add the group offset to every audio delay automatically, but that would shift every existing sequence. An explicit anchor per audio event leaves the list where it is and makes the choice opt-in.

Saved data decides the default. `AudioEvent` is serializable, and components saved earlier carry no anchor, so `PreviousEvent` has the value zero and is also the field's initial value. In that case the resolver returns the previous time plus `Delay`, the same sum as now: delays 0.5 and 0.25 still land on 0.5 and 0.75. I do not clamp this path, since a negative delay there is passed on as it is today.

For the new anchors a negative delay is useful, for example to start a sound 0.1 seconds before a step ends. It could also reach back past the beginning, so those results are held at zero or later. Mixing anchors follows one rule: an event measured from the previous one uses wherever that one was actually placed. A sound placed at 0.9 by its step, followed by a plain one with a delay of 0.25, gives 1.15, so a short run of sounds can travel with a step.

A step is named by its position in `Steps`, starting at 0. The weak side is that reordering steps changes which one an index points to, and I accept that because the file gives no sign of a stable identifier on a step. An index outside the list must not throw halfway through building a UI animation. It logs a warning naming the event, the index and the number of steps, and the event is skipped. The running time stays where it was, so the sounds after it are measured from the last one that was placed.

The sequence's own `Delay` could confuse people, because it is one more number in seconds on the same component. It is applied to the sequence as a whole, so it should not be counted again in an audio delay, and I say this next to the field. Timings are resolved while the sequence is being built. Code that changes a step's duration or an anchor after that needs `Reset` before the next start, as the comment on `Reset` already implies for the rest of the build; I spell it out there.

Callers keep what they have. Other UI code plays these sequences by tag, preloads them, skips them and listens to their completion event, and none of those signatures move. A pooled class derives from this one, so the helpers are private and add no Unity message method that could clash with one it declares. If there is a custom inspector for this component, it probably has to draw the two extra fields, which still has to be checked.

A test should pin the old behaviour first: two audio events with default anchors and delays of 0.5 and 0.25 resolve to 0.5 and 0.75 whatever the steps are. Then it should cover the two-step example for both the start and end anchors, before and after step 0 is stretched. It should also check a step that shares its group with a longer one, where the next group must begin after the longer one, a negative delay held at zero, and an index equal to the step count, which has to warn, stay silent and leave the following sound's time untouched.

@@ -3,7 +3,8 @@
  * enabled, is clicked, or is triggered by tag, as ActivationStyle selects. Every path goes through
  * StartSequence. It caches each step's start state once. Then it either replays the sequence it
  * already built, or builds one: each step preps and appends its tweens, step callbacks are placed
- * at group time offsets, audio callbacks are inserted, and the start and complete events are
+ * at group time offsets, audio callbacks are inserted at times measured from the previous audio
+ * event, the sequence start or a step's start or end, and the start and complete events are
  * wired. PreparedMap is the one dictionary handed to every step's PrepSequence during a build.
  * Reset drops the built sequence and cache so the next start rebuilds everything.
  */
@@ -44,6 +45,34 @@
 		Alpha=16
 	}
 
+	/// <summary>
+	/// The point an audio event's Delay is measured from. PreviousEvent must stay zero: components
+	/// saved without an anchor load as that value and keep their timing.
+	/// </summary>
+	public enum AudioAnchors
+	{
+		/// <summary>
+		/// The audio event placed before this one, or the sequence start if there is none.
+		/// </summary>
+		PreviousEvent = 0,
+
+		/// <summary>
+		/// The start of the sequence, whatever else is in the audio list.
+		/// </summary>
+		SequenceStart = 1,
+
+		/// <summary>
+		/// The moment the chosen step begins to move, after the step's own delay.
+		/// </summary>
+		StepStart = 2,
+
+		/// <summary>
+		/// The moment the chosen step is done, all of its loops included. A step that loops forever
+		/// counts as a single pass.
+		/// </summary>
+		StepEnd = 3
+	}
+
 	[Serializable]
 	public class SequenceEvents
 	{
@@ -55,11 +84,21 @@
 	public class AudioEvent
 	{
 		/// <summary>
-		/// Audio delays add up in list order: delays 0.5 then 0.25 put the callbacks at 0.5 and
-		/// 0.75 seconds.
+		/// Seconds after the anchor. With the default anchor, audio delays add up in list order:
+		/// delays 0.5 then 0.25 put the callbacks at 0.5 and 0.75 seconds. With the other anchors
+		/// a negative delay plays the sound early, but never before the sequence starts.
 		/// </summary>
 		public float Delay = 0.0f;
 		public String Event;
+
+		[Tooltip("What the delay is measured from")]
+		public AudioAnchors Anchor = AudioAnchors.PreviousEvent;
+
+		/// <summary>
+		/// Position in Steps, counted from 0. Only read by the StepStart and StepEnd anchors.
+		/// </summary>
+		[Tooltip("Which step to follow, counted from 0. Only used by StepStart and StepEnd")]
+		public int StepIndex = 0;
 	}
 	public Sequence Sequence{get; private set;}
 
@@ -72,19 +111,41 @@
 	public LoopType LoopType;
 	public bool DisableOnComplete = false;
 
+	/// <summary>
+	/// Holds back the sequence as a whole, steps and sounds alike, so audio delays should not
+	/// include it.
+	/// </summary>
 	public float Delay = 0;
 	public SequenceEvents Events = new SequenceEvents();
 
 	public UpdateType UpdateType;
 	public bool IsIndependentUpdate;
 
+    /// <summary>
+    /// Audio events refer to steps by their position in this list, so reordering steps can change
+    /// which step a sound follows.
+    /// </summary>
     public List<UIAnimSequenceStep> Steps = new List<UIAnimSequenceStep>();
+
+	/// <summary>
+	/// List order matters for events anchored to PreviousEvent; the others can stand anywhere.
+	/// </summary>
 	public List<AudioEvent> AudioSteps = new List<AudioEvent>();
 
 	/// <summary>
 	/// Keeps Cache from calling CacheStart more than once per step; only Reset clears it.
 	/// </summary>
 	private bool IsCached = false;
+
+	/// <summary>
+	/// Where one step lies in the sequence, in seconds, not counting the sequence's own Delay.
+	/// </summary>
+	private struct StepTiming
+	{
+		public float GroupStart; // When the step's group begins, step callbacks are placed from here
+		public float Start; // GroupStart plus the step's own delay
+		public float End; // GroupStart plus the step's full length
+	}
 	
 	/// <summary>
 	/// Results are discarded; use PlaySequence to learn which components actually started.
@@ -199,6 +260,59 @@
     public UIAnimSequenceYieldInstruction PlayYieldable()
     {
         return new UIAnimSequenceYieldInstruction(this.StartSequence());
+    }
+
+    /// <summary>
+    /// Works out the timing of every step, in the order of Steps. Steps that play together form a
+    /// group; a step that plays after the previous one opens a new group, which begins when the
+    /// longest step of the group before it is done.
+    /// </summary>
+    private List<StepTiming> GetStepTimings()
+    {
+        var timings = new List<StepTiming>(Steps.Count);
+        float groupStart = 0f;
+        float groupLength = 0f;
+
+        for(int i=0 ; i<Steps.Count ; i++)
+        {
+            var step = Steps[i];
+
+            // The first step always belongs to the first group, whatever its timing type
+            if(i > 0 && step.ContinueType == AnimationTimingType.AfterPrevious)
+            {
+                groupStart += groupLength;
+                groupLength = 0f;
+            }
+
+            float stepLength = GetStepLength(step);
+            groupLength = Mathf.Max(groupLength, stepLength);
+
+            timings.Add(new StepTiming
+                {
+                    GroupStart = groupStart,
+                    Start = groupStart + step.Delay,
+                    End = groupStart + stepLength
+                });
+        }
+
+        return timings;
+    }
+
+    /// <summary>
+    /// The step's delay plus, if it uses one, its duration times its number of loops.
+    /// </summary>
+    private static float GetStepLength(UIAnimSequenceStep step)
+    {
+        float length = step.Delay;
+        if(step.UsesDuration())
+        {
+            // Loop counts below one, such as endless loops, count as a single pass
+            int loopCount = step.Loop && step.LoopSettings != null ? Mathf.Max(1, step.LoopSettings.LoopCount) : 1;
+            float loopedDuration = step.Duration * loopCount;
+            length += loopedDuration;
+        }
+
+        return length;
     }
 
 	Sequence StartSequence(HashSet<UIAnimSequenceStep> resetsTime = null)
@@ -263,45 +377,14 @@
                 step.DoSequence(Sequence);
             }
 
-            // This is to make callbacks sequence with the last sequence
-            int lastGroupStartIndex = 0;
-            float startTimeOffset = 0f;
-            for (int i = 0; i < Steps.Count; i++)
+            // Step callbacks and step-anchored sounds are both placed from these timings, so they
+            // cannot drift apart.
+            var timings = GetStepTimings();
+            for(int i=0 ; i<this.Steps.Count ; i++)
             {
-                var step = Steps[i];
-
-                // Group animations together (animations that should play all at the same time)
-                // Only do this for: not first step ever, and currents play style is after previous
-                if (i > 0 && step.ContinueType == AnimationTimingType.AfterPrevious)
-                {
-                    // Calculate proper start time offset for the animation group, use max animation length
-                    float maxGroupDuration = 0f;
-                    for (int k = lastGroupStartIndex; k < i; ++k)
-                    {
-                        UIAnimSequenceStep groupAnim = Steps[k];
-                        float onlyAnimDuration = groupAnim.Delay;
-                        if (groupAnim.UsesDuration())
-                        {
-                            // Consider number of loops when adding to duration
-                            int loopCount = groupAnim.Loop && groupAnim.LoopSettings != null ? Mathf.Max(1, groupAnim.LoopSettings.LoopCount) : 1;
-                            float loopedDuration = groupAnim.Duration * loopCount;
-                            onlyAnimDuration += loopedDuration;
-                        }
-
-                        if (onlyAnimDuration > maxGroupDuration)
-                        {
-                            maxGroupDuration = onlyAnimDuration;
-                        }
-                    }
-
-                    // Set the next start time offset
-                    startTimeOffset += maxGroupDuration;
-                    lastGroupStartIndex = i;
-                }
-
-                // Every step gets its callbacks, including the first at offset 0. Steps with other
-                // timing types share the current group's offset.
-                step.DoCallbacks(Sequence, startTimeOffset);
+                // Every step gets its callbacks, including the first at offset 0. Steps in the same
+                // group share the group's offset.
+                this.Steps[i].DoCallbacks(Sequence, timings[i].GroupStart);
             }
 
 			if(AudioSteps.Count > 0)
@@ -309,7 +392,13 @@
 				float currentTime = 0f;
 				foreach(var audioStep in AudioSteps)
 				{
-					currentTime += audioStep.Delay;
+					// A sound without a valid step is left out and does not move currentTime, so the
+					// next one is measured from the last sound that was placed.
+					if(TryGetAudioTime(audioStep, timings, currentTime, out currentTime) == false)
+					{
+						continue;
+					}
+
 					Debug.Log("\t\t" + currentTime.ToString("0.000") + "\t" + audioStep.Event);
 
 					// The foreach variable is a fresh variable on each iteration, so each callback
@@ -363,6 +452,45 @@
 		return Sequence;
 	}
 
+	/// <summary>
+	/// Resolves an audio event's anchor and delay to a time in the sequence. previousTime is where
+	/// the last audio event was placed, or 0 if there is none yet. Returns false, with time left at
+	/// previousTime, when the event is anchored to a step that does not exist.
+	/// </summary>
+	private bool TryGetAudioTime(AudioEvent audioStep, List<StepTiming> timings, float previousTime, out float time)
+	{
+		time = previousTime;
+
+		switch(audioStep.Anchor)
+		{
+			case AudioAnchors.SequenceStart:
+				time = Mathf.Max(0f, audioStep.Delay);
+				return true;
+
+			case AudioAnchors.StepStart:
+			case AudioAnchors.StepEnd:
+				if(audioStep.StepIndex < 0 || audioStep.StepIndex >= timings.Count)
+				{
+					Debug.LogWarning("Audio event '" + audioStep.Event + "' on " + this.name
+						+ " is anchored to step " + audioStep.StepIndex
+						+ " but the sequence has " + timings.Count + " steps, it will not play", this);
+					return false;
+				}
+
+				StepTiming timing = timings[audioStep.StepIndex];
+				float anchorTime = audioStep.Anchor == AudioAnchors.StepStart ? timing.Start : timing.End;
+
+				// A negative delay may reach back before the step, but not before the sequence
+				time = Mathf.Max(0f, anchorTime + audioStep.Delay);
+				return true;
+
+			default:
+				// PreviousEvent
+				time = previousTime + audioStep.Delay;
+				return true;
+		}
+	}
+
     /// <summary>
     /// Does nothing until the first StartSequence has built a sequence.
     /// </summary>
@@ -392,7 +520,8 @@
 
 	/// <summary>
 	/// Does nothing if nothing was built. Otherwise the next StartSequence re-caches step start
-	/// states and rebuilds the sequence from scratch.
+	/// states and rebuilds the sequence from scratch. Changes made to step timings or audio anchors
+	/// after a build only take effect through such a rebuild.
 	/// </summary>
 	public void Reset()
 	{
